When the result screen is set up incompletely, with a text field or the spin sound not assigned in the inspector or no high score tracker in the scene, it fails with a bare null reference. That happens either while counting or inside the boss or robot code that calls it. Starting the screen should report every missing piece clearly, with the screen's name, and stop without throwing into the caller.

Today StartShowHighscore logs "Start Result Screen", reads the kill and document counts straight from HighScoreTrackerManager.Instance and starts the SumUpKilledRobots coroutine by name. Nothing checks that the four serialized references are assigned or that the tracker exists. A missing tracker gives a NullReferenceException from inside StartShowHighscore. That exception goes back into whichever object called it. The Endboss, Roboter and FinalBossZone code call it directly, so the rest of their handler probably gets cut off. A missing spinWheel or text field fails later, inside the first coroutine, on spinWheel.Play() or on the first text update. By then the caller has returned and the log shows only "Start Result Screen" followed by an exception. Either way the tracker is never reset, because Reset sits at the very end of ScoreEnd.

I want all of this checked once, at the entry point, before any coroutine starts. I also want the result to be all or nothing: either the full count-up runs, or nothing runs and the log says why. I could put null checks inside each coroutine or each Update method. That would leave the screen half drawn and scatter the same check over three places. A single gate in StartShowHighscore fits better, since the references are fixed in the inspector and cannot be fixed partway through the sequence. A small IsAssigned helper takes a UnityEngine.Object, so Unity's own equality also treats destroyed objects as missing. It logs one error per missing field with the object's name, and passes the component as the log context so clicking the message selects it. I combine the checks with the non-short-circuit & so that every missing field is reported in the same run, not one per play session.

Take a screen whose object is named "Winning screen" and has no spinWheel assigned. Now the call returns, the first coroutine throws an unassigned reference exception at spinWheel.Play(), and the counters stay blank. Afterwards the method logs "ResultScreen on 'Winning screen' cannot start: spinWheel is not assigned." and returns before reading the tracker. If the tracker is also missing, a second line says no HighScoreTrackerManager instance exists, and StartShowHighscore returns normally instead of throwing into the caller. With everything assigned, the method behaves exactly as before.

One edge case is that the tracker is still not reset when the screen refuses to start. That matches what happens today when it crashes, and resetting a tracker that may not exist makes no sense. The local float score inside ScoreEnd shadows the field, but the new check runs in StartShowHighscore, where score means the TMP_Text field. The name-based StartCoroutine calls and their comment stay as they are.

A play-mode test should clear each serialized field in turn and expect exactly the matching error plus no coroutine activity. It should run with no tracker instance and expect no exception out of StartShowHighscore. A fully wired screen should still count up to killedRobots * 100 + dokumentsPrinted * 10.

@@ -23,6 +23,25 @@
     public void StartShowHighscore()
     {
         Debug.Log("Start Result Screen");
+
+        // Check every reference up front so all missing ones are reported at once, instead of
+        // the counting coroutines failing halfway through the sequence.
+        bool ready = IsAssigned(killedRobotsDisplay, "killedRobotsDisplay")
+            & IsAssigned(dokumentsPrintedDisplay, "dokumentsPrintedDisplay")
+            & IsAssigned(score, "score")
+            & IsAssigned(spinWheel, "spinWheel");
+
+        if (HighScoreTrackerManager.Instance == null)
+        {
+            Debug.LogError(string.Format("ResultScreen on '{0}' cannot start: no HighScoreTrackerManager instance exists.", name), this);
+            ready = false;
+        }
+
+        if (!ready)
+        {
+            return;
+        }
+
         killedRobots = HighScoreTrackerManager.Instance.GetKilledRobots();
         dokumentsPrinted = HighScoreTrackerManager.Instance.GetPrintedDokuments();
 
@@ -133,4 +152,15 @@
     {
         score.text = string.Format("{0:0.00}", number);
     }
+
+    private bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("ResultScreen on '{0}' cannot start: {1} is not assigned.", name, fieldName), this);
+        return false;
+    }
 }
